When the player moves on to the next piece of won equipment, the panel switches to the new piece's icon, name, attack and price at once, while it is still in full view, and only then slides away and back. The slide is meant to make the new piece seem to arrive, but the player sees the old one turn into it first.

The outgoing piece should stay on the panel until it is out at the side, and the next should come in already filled. When the window opens, the panel should simply slide in with its piece. The buttons and the owner's list must still switch immediately.

The slide and the data are started from the same place but are not tied to each other. StartCompareEquip calls DoMoveEffect, which only begins a tween, and on the next line calls SetShowEquipData, which fills the icon, owner, name and numbers straight away. The tween needs 0.2 s to reach x 950, so for that whole stretch the panel carries the new piece outwards, and then it brings the very same piece back. The comment in DoMoveEffect says the new data should appear to arrive, and that is not what this order produces.

A concrete case makes it plain. Suppose the panel rests at x 300 showing a piece priced 80, and the next one in the queue is priced 120. Under the present lines equipSellPrice reads 120 in the same call, with the panel still at x 300; it reads 120 on the way out and 120 on the way back. Under the new lines it reads 80 until the panel reaches x 950, changes to 120 there, and reads 120 all the way back to x 300.

The cause is that SetShowEquipData does two jobs with different timing needs. It gives the piece to btnController and refreshes equipScroll, which decide what the buttons act on, and it also draws the panel. Only the drawing belongs to the animation. I therefore split it into HandOverEquip for the first job and ShowEquipDetail for the second, and let the caller decide when each one runs.

The simpler route would be to move the whole of SetShowEquipData into the tween's finish callback. I reject that because the buttons would then hold the previous piece for 0.2 s after it has been dealt with, and a fast second press could act on it again. EquipButtonController calls enController.StartCompareEquip() to move on, and it is safest if btnController and the selected old piece are already in step when that call returns, as they are today.

That choice has a cost I accept knowingly. For up to 0.2 s the buttons work on the new piece while the panel still shows the one leaving. A very quick double press already reaches the next piece today, with hardly more chance to read it, so this is a small loss. Blocking input during the slide would be a matter for the button controller, and I leave it out of this change.

Opening the window needs its own treatment. OnEnable goes through the same call as the buttons, and on first use Awake has just blanked the panel. If drawing simply waited for the slide, the player would watch an empty panel leave before anything came in; on a later activation, a piece from last time would leave instead. So OnEnable takes a separate path: the panel is put at x 950, filled at once, and slid in. Opening therefore takes one 0.2 s movement where it now takes two, and the labels are still filled by the time OnEnable returns.

The finish callback needs care, because TweenPosition.Begin on the same object probably hands back the same component, with its onFinished list still in place. The end of the slide in can then call the callback a second time. At present that would merely start another move to where the panel already is, but I do not want it to redraw and restart the slide. A flag, isSlidingOut, is set when the outward move begins and cleared when the callback runs, so any later call returns without doing anything. The opening path clears it too, in case the window was closed halfway through a slide.

I keep the waiting piece in a field, pendingEquip, beside that flag. If the player presses again during the outward slide, the field is overwritten, the tween starts afresh from wherever the panel is, and the callback draws only the latest piece. The skipped piece never appears, which is right, since it has already been handled. The flag also has to be separate from the field: a null entry in the queue is tolerated today by an early return, and if a null pendingEquip meant that no slide was running, the panel would go out and never come back. With both, it returns with its contents unchanged, as now.

The order around the queue barely moves. The piece is read from index 0, handed over, drawn or scheduled, and then removed, so RemoveAt still comes last. The one new ordering is that the list refresh now precedes the drawing of the labels. The refresh takes only the general's ID from here, so I expect no dependence on the labels, though that is worth a quick check in the list controller.

The outside position and the duration are now needed in more than one method, because the opening path must place the panel exactly where the outward slide ends and then slide it in. I name them once so the two cannot drift apart. StartCompareEquip keeps its name and signature, and the existing tests that reach the buttons through window.btnController or call equipScroll.RefreshByNewEquip(3) still compile unchanged.

A test should queue two pieces with different prices and enable the window, expecting the first price immediately. It should then call StartCompareEquip and check that the label still has the first price while the buttons already have the second piece, and that the label changes once the outward slide is over. Two more cases deserve pinning: a second call in mid-slide, which must end on the last piece taken, and a null entry, after which the panel must still come back to x 300.

@@ -2,6 +2,8 @@
  * Shows, one at a time, the equipment pieces queued in BattleRewardManager.gettedEquips. Each
  * shown piece is taken off the queue and passed to EquipButtonController for the buttons. Its
  * owner's list is then refreshed, which also selects a piece for EquipOldController to compare.
+ * The panel itself is redrawn only while it is out at the side, so a piece in view never turns
+ * into the next one.
  * When the queue runs out it leaves for the chapter scene through the Loading scene.
  */
 using UnityEngine;
@@ -20,12 +22,21 @@
 
 	public List<EquipAttItem> itemList;
 
+	const float SlideTime = 0.2f;
+	static readonly Vector3 RestPos = new Vector3(300, -50, 0);
+	static readonly Vector3 OutsidePos = new Vector3(950, -50, 0);
+
+	// The piece to draw once the panel has slid out; only meaningful while isSlidingOut is set.
+	UserEquipModel pendingEquip;
+	bool isSlidingOut;
+
 	/// <summary>
 	/// Runs each time the object is enabled, so every activation shows the next queued piece; Awake
-	/// has already blanked the panel on first use.
+	/// has already blanked the panel on first use. No piece is in view yet, so the panel only
+	/// slides in.
 	/// </summary>
 	private void OnEnable() {
-		StartCompareEquip();
+		ShowNextEquip(false);
 	}
 
 	void Awake() {
@@ -33,9 +44,22 @@
 	}
 
 	public void StartCompareEquip() {
+		ShowNextEquip(true);
+	}
+
+	void ShowNextEquip(bool slideOutFirst) {
 		if(BattleRewardManager.gettedEquips.Count > 0 ) {
-			DoMoveEffect();
-			SetShowEquipData(BattleRewardManager.gettedEquips[0]);
+			UserEquipModel uem = BattleRewardManager.gettedEquips[0];
+			HandOverEquip(uem);
+			if(slideOutFirst) {
+				SlideOutThenShow(uem);
+			} else {
+				// Also drops a slide that was cut short when the object was disabled.
+				isSlidingOut = false;
+				transform.localPosition = OutsidePos;
+				ShowEquipDetail(uem);
+				SlideIn();
+			}
 			BattleRewardManager.gettedEquips.RemoveAt(0);
 		} else {
 			GameController.GetMusic().PlayAmbientSoundInRandom();
@@ -47,22 +71,44 @@
 		}
 	}
 
-	void DoMoveEffect() {
-		// Slides out to x 950 in 0.2 s, then back to x 300 in another 0.2 s, so the new data
-		// appears to arrive.
-		TweenPosition tp = TweenPosition.Begin(gameObject, 0.2f, new Vector3(950, -50, 0));
+	void SlideOutThenShow(UserEquipModel uem) {
+		// Carries the old piece out, draws the new one there and brings it back, so the new data
+		// appears to arrive. A call during the slide out just replaces the waiting piece.
+		pendingEquip = uem;
+		isSlidingOut = true;
+		TweenPosition tp = TweenPosition.Begin(gameObject, SlideTime, OutsidePos);
 		tp.method = UITweener.Method.CubicEaseIn;
 		EventDelegate.Set(tp.onFinished, delegate {
-			TweenPosition tweenPos1 = TweenPosition.Begin(gameObject, 0.2f, new Vector3(300, -50, 0));
-			tweenPos1.method = UITweener.Method.CubicEaseOut;
+			// The end of the slide in may call this again; only the slide out counts.
+			if(!isSlidingOut) {
+				return;
+			}
+			isSlidingOut = false;
+			ShowEquipDetail(pendingEquip);
+			SlideIn();
 		});
 	}
 
-	void SetShowEquipData(UserEquipModel uem) {
+	void SlideIn() {
+		TweenPosition tp = TweenPosition.Begin(gameObject, SlideTime, RestPos);
+		tp.method = UITweener.Method.CubicEaseOut;
+	}
+
+	// Never waits for the slide: the buttons must not keep a piece that is already dealt with.
+	void HandOverEquip(UserEquipModel uem) {
 		if(uem == null) {
 			return;
 		}
 		btnController.SetNewEquipData(uem);
+		// The list refresh selects an icon and so sets btnController.oldEquip for this piece's
+		// general.
+		equipScroll.RefreshByNewEquip(uem.generalID);
+	}
+
+	void ShowEquipDetail(UserEquipModel uem) {
+		if(uem == null) {
+			return;
+		}
 		equipIcon.SetData(uem);
 		equipOwner.text = GeneralManager.GetGeneralModel(uem.generalID).name;
 		equipName.text = uem.model.name;
@@ -80,10 +126,6 @@
 			item = itemList[i];
 			item.SetAttData(uem.randomType[i], uem.randomAtt[i]);
 		}
-
-		// Last step: the list refresh selects an icon and so sets btnController.oldEquip for this
-		// piece's general.
-		equipScroll.RefreshByNewEquip(uem.generalID);
 	}
 
 	void CleanAttContent() {
